Handlers for host-name resolution and for stream events can replace the value they receive, because HostName and Stream have public setters. Once one handler has done so, the value first passed in is gone. A later handler in the same multicast chain cannot see what was originally supplied, and the code raising the event has no simple way to tell whether anything was replaced. It cannot know whether it should switch streams or treat the original one differently. These event arguments should keep the value they were created with and report whether a handler has replaced it. Existing construction and access must keep working unchanged.

Besides RequestExceptionEventArgs, three classes in this group are meant to be changed by handlers. ResolveHostNameEventArgs stores a host name in fHostName and exposes it through a HostName property with a public setter. StreamEventArgs and StreamOperationEventArgs each store a Stream in fStream and expose it through a Stream property that can also be set. In each case the constructor writes the argument into that one field, and the setter overwrites the same field. The class keeps nothing else. As soon as a handler assigns a new value, the instance has lost what it was constructed with.

This matters because events in .NET are multicast. Message raises BeforeWrapEnvelopes, AfterUnwrapEnvelopes and the other envelope events with a fresh StreamOperationEventArgs(stream). Each subscriber on the delegate then sees the same instance in turn. If the first subscriber wraps the stream in something else and assigns it, the second subscriber only sees the wrapper. It has no way to reach the stream the message actually started with. The raiser may hold its own local reference, but the handlers never see that local. The same holds for host-name resolution: a handler that rewrites HostName hides the name that was asked for from every handler after it.

The second gap is on the raising side. To learn whether the value was replaced, a raiser today has to keep its own copy of the input and compare it after the invocation. That pattern would have to be repeated wherever these arguments are built. The argument object is the natural place to answer the question, because it already sees both the constructor value and every later assignment.

So I want each of the three classes to keep the constructor value in a separate readonly field and expose it read-only. I also want a boolean property that says whether the current value differs from that original. For ResolveHostNameEventArgs these are OriginalHostName and HostNameChanged. For the two stream classes they are OriginalStream and StreamChanged. The existing constructors keep their single parameter, and HostName and Stream keep their getters and setters exactly as they are. All the construction sites, such as new StreamOperationEventArgs(stream), compile and behave as before.

I considered a flag that the setter raises whenever it is called. That answers the wrong question. A handler that assigns the same stream back, or restores the original after experimenting, would still count as a change. Comparing the current value with the stored original reports the actual state, and it needs no extra bookkeeping in the setters. For that reason the setters stay one-line assignments and the changed properties are computed in their getters.

The comparison has to fit the type. For streams, identity is what counts. Two different Stream objects are never the same stream, and Stream does not override Equals in any meaningful way anyway. I use Object.ReferenceEquals so the intent is explicit. For host names, a plain reference comparison would be wrong, and even ordinal equality is too strict. DNS names are case-insensitive, so a handler that only normalises "api.local" to "API.local" has not really redirected the request. I use String.Equals with StringComparison.OrdinalIgnoreCase. The static String.Equals handles nulls on either side without throwing. String and StringComparison come from System, which the file already imports, so no new using is needed.

A few concrete cases pin the behaviour down. With new ResolveHostNameEventArgs("api.local") and a handler that sets HostName to "10.0.0.5", the present class yields only HostName "10.0.0.5". Under the new class HostName is still "10.0.0.5", OriginalHostName is "api.local" and HostNameChanged is true. If the handler instead sets "API.local", HostNameChanged is false while HostName reads "API.local". If it sets null, HostNameChanged is true, because "api.local" and null are not equal. For streams, new StreamEventArgs(ms) followed by Stream = other gives OriginalStream ms and StreamChanged true. Assigning ms back makes StreamChanged false again.

Null at construction needs a moment's thought. If a raiser passes null as the host name or the stream, the original is null and the changed flag is false until a handler assigns something non-null. Both String.Equals(null, null) and ReferenceEquals(null, null) return true, so nothing throws and the result matches intuition. I do not add null checks of my own. The classes never rejected null before, and doing so now would change what callers may pass.

I also weighed pulling the stream logic into a shared base class, since StreamEventArgs and StreamOperationEventArgs are already identical in shape. That would alter their inheritance chain, and anything that type-tests or derives from them would have to be checked. The file's style so far is to repeat the small amount of code in each class, and the existing comment on StreamOperationEventArgs even describes it as having the same shape as StreamEventArgs. I keep them parallel and give both the same new members with the same wording.

RequestExceptionEventArgs also has a public setter, for Retry, but it does not fit this change. Retry always starts false, so "changed" just means "true", which the property already says. MessageParamEventArgs and SoapFaultEventArgs have no public setters, so nothing in them can be replaced. Those classes stay untouched.

Some comments have to follow the change. The file header says Retry, HostName and both Stream properties can be changed by handlers. It needs a sentence saying that the host-name and stream classes now keep the value first passed in and report whether it was replaced. The summary above StreamOperationEventArgs says the stream is held as given and can be replaced through the setter. It stays true, but it should also mention that the first stream remains available. Each new property gets a short summary saying how the comparison is made, so nobody has to guess whether case counts for host names.

Tests should cover each class in the untouched state: original equal to current and the changed flag false. They should cover the state after a replacement, after a replacement followed by restoring the original, and with null at construction. For the host name they should also check the case-only assignment, which must leave HostNameChanged false. For both stream classes they should check that a different stream instance makes StreamChanged true even when it wraps the original. The existing getters and setters should still round-trip exactly what was assigned.

@@ -2,6 +2,8 @@
  * Event-argument classes carrying message parameters, exceptions with a retry flag, host names,
  * SOAP fault details and streams. Retry, HostName and both Stream properties have public setters,
  * so event handlers can change them, while the other classes are read-only after construction.
+ * The host name and stream classes also keep the value first passed in and report whether a
+ * handler has replaced it.
  */
 using BranoMex.SDK;
 using System;
@@ -82,10 +84,12 @@
 
   public class ResolveHostNameEventArgs : EventArgs
   {
+    private readonly string fOriginalHostName;
     private string fHostName;
 
     public ResolveHostNameEventArgs(string hostname)
     {
+      fOriginalHostName = hostname;
       fHostName = hostname;
     }
 
@@ -93,6 +97,23 @@
     {
       get { return fHostName; }
       set { fHostName = value; }
+    }
+
+    /// <summary>
+    /// The host name passed to the constructor, kept even after a handler sets HostName.
+    /// </summary>
+    public string OriginalHostName
+    {
+      get { return fOriginalHostName; }
+    }
+
+    /// <summary>
+    /// True when HostName differs from OriginalHostName. Host names are compared ordinally and
+    /// ignoring case, so a change of letter case alone does not count.
+    /// </summary>
+    public bool HostNameChanged
+    {
+      get { return !String.Equals(fOriginalHostName, fHostName, StringComparison.OrdinalIgnoreCase); }
     }
   }
 
@@ -150,10 +171,12 @@
 
   public class StreamEventArgs : EventArgs
   {
+    private readonly Stream fOriginalStream;
     private Stream fStream;
 
     public StreamEventArgs(Stream stream)
     {
+      fOriginalStream = stream;
       fStream = stream;
     }
 
@@ -162,17 +185,35 @@
       get { return fStream; }
       set { fStream = value; }
     }
+
+    /// <summary>
+    /// The stream passed to the constructor, kept even after a handler sets Stream.
+    /// </summary>
+    public Stream OriginalStream
+    {
+      get { return fOriginalStream; }
+    }
+
+    /// <summary>
+    /// True when Stream is no longer the same instance as OriginalStream.
+    /// </summary>
+    public bool StreamChanged
+    {
+      get { return !Object.ReferenceEquals(fOriginalStream, fStream); }
+    }
   }
 
   public class StreamOperationEventArgs : EventArgs
   {
     /// <summary>
     /// Same shape as StreamEventArgs: the stream is held as given and can be replaced through the
-    /// setter.
-    /// </summary>
+    /// setter, while the stream first passed in stays available as OriginalStream.
+    /// </summary>
+    private readonly Stream fOriginalStream;
     private Stream fStream;
     public StreamOperationEventArgs(Stream stream)
     {
+      fOriginalStream = stream;
       fStream = stream;
     }
 
@@ -181,5 +222,21 @@
       get { return fStream; }
       set { fStream = value; }
     }
+
+    /// <summary>
+    /// The stream passed to the constructor, kept even after a handler sets Stream.
+    /// </summary>
+    public Stream OriginalStream
+    {
+      get { return fOriginalStream; }
+    }
+
+    /// <summary>
+    /// True when Stream is no longer the same instance as OriginalStream.
+    /// </summary>
+    public bool StreamChanged
+    {
+      get { return !Object.ReferenceEquals(fOriginalStream, fStream); }
+    }
   }
 }
